Pressing Back inside the championship screens reached from the scene selection, the rename window or the competition selection, closes the whole window. The player then has to reopen it to pick a different scene. Back should return from those two screens to the scene selection. Everywhere else it should keep closing the window.

OnBack always calls CloseWinLongBg(null) and returns true. That hides every child and the window itself, and moves the long close button to y 340. This happens no matter which sub-window is open. ShowCompetition opens Win2Rename (short) or Win3CompetitionSelect (long) from Win6ScenesSelect, so those two screens are one step below the scene selection. Back is the natural way out of them, but today it skips that step and closes everything. The class has no record of which sub-window is showing, so OnBack cannot tell the cases apart.

The simplest source of truth is showWindows itself. Every switch goes through it: our own OnEnable and ShowCompetition, and other classes that call it with names like Win3CompetitionSelect, Win5GameCome or TimeWaitRank. I will keep the last shown name in a static string next to the other static window state. I will set it only after FindChild(show) succeeds, so a bad name that throws is never recorded. I considered walking the children to find the active one, but both panels are children too, so checking names that way is clumsier than recording the name.

I limit the step back to Win2Rename and Win3CompetitionSelect. Screens such as Win5GameCome, TimeWaitRank or RandomPlayer are probably mid-flow, and jumping from them to scene selection could leave a match half started, so they keep the old close path. OnEnable always calls showWindows("Win6ScenesSelect", true), so the recorded name resets whenever the window reopens. OnBack still returns true in every case. The comment above OnBack has to be rewritten, because "Back always takes the long-panel close path" stops being true.

Example: with Win3CompetitionSelect open, Back today deactivates the window and puts btnCloseLong at y 340. With the change it calls showWindows("Win6ScenesSelect", true). The window stays active, the long panel shows, and the recorded name becomes Win6ScenesSelect. A second Back then closes the window as before. With Win6ScenesSelect or Win9SuccessHint open, behaviour is unchanged. A test should cover both steps, plus the Win2Rename case, which should end on the long panel.

@@ -51,8 +51,13 @@
     }
 
     protected override bool OnBack() {
-        // Back always takes the long-panel close path, even when the short panel is showing, and
-        // returns true.
+        // From the screens BtnCompetition opens (Win2Rename, Win3CompetitionSelect), Back returns
+        // to Win6ScenesSelect. Anywhere else it takes the long-panel close path, even when the
+        // short panel is showing. It always returns true.
+        if (currentWindow == "Win2Rename" || currentWindow == "Win3CompetitionSelect") {
+            showWindows("Win6ScenesSelect", true);
+            return true;
+        }
         CloseWinLongBg(null);
         return true;
     }
@@ -101,6 +106,9 @@
 
     #endregion
 
+    // Name of the sub-window last shown by showWindows.
+    static string currentWindow;
+
     public static void showWindows(string show, bool isLong) {
 
         // Hiding every child also hides both panels, so exactly one panel is switched back on
@@ -110,6 +118,7 @@
         }
 
         win.transform.FindChild(show).gameObject.SetActive(true);
+        currentWindow = show;
         // The short panel's Sprite stays hidden only for a short Win2Rename or for RandomPlayer.
         if (show == "Win2Rename" && !isLong)
             panelShort.transform.FindChild("Sprite").gameObject.SetActive(false);
